When a user marks a survey complete from its summary page and that does not succeed, the page does nothing visible. There is no message, so the tap looks ignored and the user may think the survey is finished. Please tell the user that the survey could not be marked complete, and let them choose between going back to the questions, just as Edit does, and staying on the summary. The sync prompt after a successful completion should stay as it is. Analytics should still be sent after a failed attempt, though they may wait until the user has answered.

The handler behind the complete button calls vm.MarkComplete() and then does its visible work only when p.Status equals OperationStatus.OK. Inside that branch the user gets the sync prompt. For any other status there is no counterpart, and the comment above the method confirms that the only thing left to happen is that analytics are sent. From the user's side, a failed attempt and a button that isn't wired up look the same.

That silence matters more here than on most pages, because the hardware back button deliberately never leaves the summary. The user has to work out unaided that completion was refused and that the way forward is through the questions. The page already has a route there: the Edit toolbar item sends a MessageInfo with this result's id and "OK" under MenuType.Questions, without Option1, so that no particular screen is chosen. What is missing is an offer of that route at the moment it is needed.

So I give the failure its own branch. It shows a two-button alert titled "Survey Not Complete", saying that the survey could not be marked complete and asking whether to go back to the questions. Yes opens the questions from the start and No leaves the user where they are. The wording stays general on purpose. All this handler examines is the status, and I don't know that a refusal always comes from unanswered questions, so I won't claim a cause. The operation result may carry a more specific text, but that still has to be checked and the prompt is useful without it.

A plain alert with a single OK button would also end the silence, but it would leave the user to find the next step alone. Jumping straight to the questions would be worse, since someone who only wanted to look over the summary would be moved away without being asked. I also considered aiming at the first screen that needs an answer. The failure status names no screen, so that would mean guessing at rules that probably belong to the view model. Starting from the beginning is behaviour Edit already has, and users will recognise it.

Since two places now need the same message, I move it out of the Edit branch into OpenQuestionsFromStart and call it from both. The remark about Option1 belongs with the message, so it moves too. Edit still sends the same id, the same "OK" and the same MenuType.Questions key, so whatever subscribes to that key has nothing to adapt to. The prompt gets a method of its own, OfferReturnToQuestions, which returns a Task so that the handler can await it. That needs the System.Threading.Tasks import.

Take a status other than OK. Today the condition is false, the sync prompt is passed over, analytics go out and the screen looks exactly as before. With the new branch the alert appears. Answering Yes sends the MenuType.Questions message with _surveyResultId, answering No sends no navigation message, and in both cases SendHockeyAppAnalytics() runs at the end. With a status of OK, the first condition is false, control falls into the else, and the sync prompt opens as it does now.

One side effect is timing. Analytics after a failure used to go out at once, and now they wait until the alert has been answered, because the handler awaits it before reaching its last call. I accept that: the event is still sent once per attempt, and the handler already awaits its prompt on the successful path. I update the method comment so that it says this. Whether pressing the button on a survey that is already complete returns OK still has to be checked; if it doesn't, the user would see the new alert there as well.

A test should pin down that a failed completion asks the question, that Yes sends exactly one MenuType.Questions message carrying the page's own id and no chosen screen, and that No sends none. It should also confirm that analytics follow either answer, that a successful completion never shows the new alert, and that Edit sends the same message as before. Callers are unaffected, since the page is still constructed from just a result id.

@@ -2,9 +2,11 @@
  * Lists the screens of one survey result grouped by status and lets the user reopen a screen, edit
  * from the start, delete the result, or mark it complete and choose when to sync. Navigation goes
  * out as MessagingCenter messages keyed by MenuType, carrying this page's result id. Marking
- * complete follows the same sync prompt and analytics step as the survey completion page.
+ * complete follows the same sync prompt and analytics step as the survey completion page. When it
+ * fails, the user is told so and offered the way back to the questions.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Jalveren.Mobile.Main.Viewmodels;
 using Jalveren.Core.Mobile;
@@ -77,12 +79,9 @@
         {
             var tb = (ToolbarItem)sender;
 
-            // Edit sends no Option1, so the question page receives that field's default value
-            // rather than a chosen screen.
             if (tb.Text == "Edit")
             {
-                MessagingCenter.Send<MessageInfo>(new MessageInfo { Id = _surveyResultId, Message = "OK" },
-                          MenuType.Questions.ToString());
+                OpenQuestionsFromStart();
             }
 
             if (tb.Text == "Delete")
@@ -101,14 +100,19 @@
         }
 
         /// <summary>
-        /// As on the completion page, Cancel and Sync later both go home, and analytics are sent
-        /// even when marking complete fails.
+        /// As on the completion page, Cancel and Sync later both go home. When marking complete
+        /// fails, the user can return to the questions or stay here. Analytics are sent in every
+        /// case, once the prompt has been answered.
         /// </summary>
         private async void BtnMarkComplete_Clicked(object sender, EventArgs e)
         {
             var p = vm.MarkComplete();
 
-            if (p.Status == OperationStatus.OK)
+            if (p.Status != OperationStatus.OK)
+            {
+                await OfferReturnToQuestions();
+            }
+            else
             {
                 //Ask if marking complete should queue data locally? or complete sync now
                 var result = await this.DisplayActionSheet("If online please sync to server?",
@@ -127,6 +131,31 @@
             }
 
             SendHockeyAppAnalytics();
+        }
+
+        /// <summary>
+        /// Opens the question page for this result. No Option1 is sent, so the question page
+        /// receives that field's default value rather than a chosen screen.
+        /// </summary>
+        private void OpenQuestionsFromStart()
+        {
+            MessagingCenter.Send<MessageInfo>(new MessageInfo { Id = _surveyResultId, Message = "OK" },
+                      MenuType.Questions.ToString());
+        }
+
+        /// <summary>
+        /// Tells the user that the survey could not be marked complete. Yes opens the questions
+        /// from the start, No stays on this page.
+        /// </summary>
+        private async Task OfferReturnToQuestions()
+        {
+            var goBack = await this.DisplayAlert("Survey Not Complete",
+                "The survey could not be marked complete. Would you like to go back to the questions?", "Yes", "No");
+
+            if (goBack)
+            {
+                OpenQuestionsFromStart();
+            }
         }
 
         /// <summary>
